After CleanupGraphics and a new InitializeGraphics, DrawFrame can go on using the vertex and index buffers that the cleanup disposed, so the interface is not drawn reliably. The same happens on the frames after a failed attempt to create a larger buffer. Frames can also fail while geometry is being copied: when the draw data holds no indices at all, or when an empty draw list comes after lists that fill the shared storage exactly. The renderer should draw correctly after being initialised again, recover from a failed buffer creation, and accept empty geometry. Ordinary frames must look as they do now.

DrawFrame keeps two CPU arrays, vertices and indices, and two GPU buffers made from them. The only question it asks of an array before uploading is whether it is shorter than the frame's total count. If it is, the array is replaced, the old buffer is disposed and a new one is created. If it is not, the code assumes that a usable buffer of the same size is already there. That assumption is the root of the main problem.

CleanupGraphics breaks it. It puts the eight resources in an IDisposable array and disposes every entry that is not null, but the fields keep pointing at the disposed objects and the arrays keep their length. The comment on clearing the texture cache speaks of ids seen following a new InitializeGraphics, so a second initialisation is an expected use and not an abuse of the class.

Take a first session whose frame has 1200 vertices and 3000 indices. The arrays become 6200 and 13000 long, because of the slack of 5000 and 10000, and both buffers are created at those sizes. Then the graphics are cleaned up and initialised again, and the same frame arrives. 6200 is not less than 1200 and 13000 is not less than 3000, so neither block runs, and UpdateSubresource receives two disposed buffers. A disposed SharpDX object has lost its native pointer, so the best outcome is an interface that does not appear, and a crash in native code is probably possible too.

The fault hides easily, because a second session that needs more than the first one allocated does recreate its buffers. A frame of 7000 vertices after that restart passes the vertex test and gets a good vertex buffer, while the index buffer may still be the dead one. The result therefore depends on how busy the interface was before the restart, which makes this unpleasant to diagnose from the outside.

There is a second road to the same state. When growth is needed, the longer array is assigned first, then the old buffer is disposed, then Buffer.Create is called. If that call throws, the array already has its new length and the field still refers to the disposed buffer. A caller that catches the exception and draws the same frame again finds the length test satisfied, so the creation is not retried until a frame needs more than the longer array holds.

The right condition is that a buffer exists and its array is long enough. For that to work, null has to mean that there is no buffer, so every place that disposes one must also clear the field. I put that pair into a small generic helper taking the field by ref. The loop over an array in CleanupGraphics cannot do this, because the array holds copies of the references, so the loop gives way to one call per field in the same order as before.

I could instead reset both arrays to zero length in CleanupGraphics. That would repair the restart, but it would leave the failed creation as it is, and it would keep the existence of a buffer encoded in the length of something else. Testing the buffer itself covers both cases with one rule. It also lets the arrays survive a cleanup, so a restart need not allocate them again: the new buffer is made from the array already there.

The test for each buffer moves into its own method, EnsureVertexBuffer and EnsureIndexBuffer. Each returns at once when the buffer is present and large enough. Otherwise it disposes and clears the old buffer first, then lengthens the array if that is needed, then creates the new one. With this order an exception from Buffer.Create leaves null behind, and the next frame tries again. I considered a single generic method, but the two element types and bind flags make two short plain methods easier to read, and they stay close to the present code.

In the restart example, vertexBuffer and indexBuffer are now null when the frame of 1200 vertices arrives. The arrays stay at 6200 and 13000, fresh buffers of those sizes are created on the device that the manager now supplies, and the upload goes to them. In a frame that needs no growth and has live buffers, both methods return immediately, so the ordinary path does what it did before.

The copying loop has a related weakness at its edges. It takes the address of vertices[vertexOffset] and indices[indexOffset] for every list, even when the list has nothing to copy. Suppose the array is 6200 long and a later frame has exactly 6200 vertices, with an empty list at the end. No growth happens, vertexOffset reaches 6200, and taking the address of element 6200 throws IndexOutOfRangeException. With the copy guarded by the list's own count, the empty list is passed over and the frame goes on.

Draw data with vertices but no indices fails in the same way when it comes first. The index array starts empty, zero is not less than zero, so nothing is allocated, and indices[0] throws on the first list. Guarding the copy is not enough here, because the upload that follows would still get a null indexBuffer. EnsureIndexBuffer therefore allocates when the array is empty, which gives 10000 elements for a count of zero. I prefer this to leaving the frame early, since its commands could still hold callbacks that ought to run.

The vertex side needs no such special case as long as frames without vertices are turned away before this point. I believe that is so, but it is worth checking when the work is done. The offsets still advance by each list's size, zero included, so the packing of later lists is unaffected. The sizes passed to MemoryCopy are the same as today for any list that has content.

Clearing the other six fields changes little in itself, but it gives all the resources one meaning: null after cleanup. A repeated CleanupGraphics then finds nothing to dispose in these fields. The file's opening comment and the summary of InitializeGraphics should say that the arrays outlive the cleanup while the buffers do not, because that difference is exactly what the old length test overlooked.

A test should draw a frame, clean up, initialise again and draw a frame of the same size, then check that pixels appear. Another should fill the arrays exactly, say 6200 vertices after an initial 1200, with an empty list last, and expect no exception. A third should draw vertices without indices as the very first frame. The failed creation is harder to provoke without a device that refuses, so I would settle that one by reading the order of steps in the two methods.

@@ -5,7 +5,8 @@
  * list's vertices and indices into one shared pair of growing arrays and GPU buffers. It then sets
  * an orthographic projection over the display rectangle and issues one indexed draw per command,
  * using that command's scissor rectangle and texture. Texture ids are native view pointers,
- * resolved through a cache.
+ * resolved through a cache. The arrays are kept across CleanupGraphics, while the GPU buffers are
+ * released there and made again by the next DrawFrame that follows a new InitializeGraphics.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,16 @@
 ";
 
     private Buffer constantBuffer = null;
+    /// <summary>
+    /// Null until a frame needs it and again after CleanupGraphics; while set, it is as long as the vertices array.
+    /// </summary>
     private Buffer vertexBuffer = null;
+    /// <summary>
+    /// Null until a frame needs it and again after CleanupGraphics; while set, it is as long as the indices array.
+    /// </summary>
     private Buffer indexBuffer = null;
+    // The arrays outlive the GPU buffers, so their length alone does not tell whether there is a
+    // buffer to draw from.
     private ImDrawVert[] vertices = new ImDrawVert[0];
     private ushort[] indices = new ushort[0];
     private RasterizerState rasterizerState = null;
@@ -103,6 +112,7 @@
 
     /// <summary>
     /// Compiles the shaders, makes the states and uploads the font atlas as it stands (it is not rebuilt or cleared).
+    /// May be called again after CleanupGraphics; the vertex and index buffers follow with the next frame drawn.
     /// </summary>
     public bool InitializeGraphics(RenderManager manager, ImGuiIOPtr io)
     {
@@ -174,22 +184,8 @@
       Device device = manager.Device;
       DeviceContext context = device.ImmediateContext;
 
-      if (vertices.Length < drawData.TotalVtxCount)
-      {
-        // Slack of 5000 vertices, and 10000 indices below, avoids recreating buffers each time the
-        // counts grow slightly; for example, 1200 vertices allocate 6200.
-        vertices = new ImDrawVert[drawData.TotalVtxCount + 5000];
-        if (vertexBuffer != null)
-          vertexBuffer.Dispose();
-        vertexBuffer = Buffer.Create(device, BindFlags.VertexBuffer, vertices);
-      }
-      if (indices.Length < drawData.TotalIdxCount)
-      {
-        indices = new ushort[drawData.TotalIdxCount + 10000];
-        if (indexBuffer != null)
-          indexBuffer.Dispose();
-        indexBuffer = Buffer.Create(device, BindFlags.IndexBuffer, indices);
-      }
+      EnsureVertexBuffer(device, drawData.TotalVtxCount);
+      EnsureIndexBuffer(device, drawData.TotalIdxCount);
 
       int vertexOffset = 0;
       int indexOffset = 0;
@@ -197,19 +193,28 @@
       {
         ImDrawListPtr cmdList = drawData.CmdListsRange[n];
         // Lists are packed back to back; vertexOffset and indexOffset mark where the next list
-        // starts.
-        fixed (ImDrawVert* destination = &vertices[vertexOffset])
+        // starts. Empty parts are passed over: when the lists before fill an array exactly, the
+        // offset is one past its last element and there is no address to take.
+        int vertexCount = cmdList.VtxBuffer.Size;
+        if (vertexCount > 0)
         {
-          long bytes = cmdList.VtxBuffer.Size * sizeof(ImDrawVert);
-          System.Buffer.MemoryCopy((void*)cmdList.VtxBuffer.Data, destination, bytes, bytes);
+          fixed (ImDrawVert* destination = &vertices[vertexOffset])
+          {
+            long bytes = vertexCount * sizeof(ImDrawVert);
+            System.Buffer.MemoryCopy((void*)cmdList.VtxBuffer.Data, destination, bytes, bytes);
+          }
         }
-        fixed (ushort* destination = &indices[indexOffset])
+        int indexCount = cmdList.IdxBuffer.Size;
+        if (indexCount > 0)
         {
-          long bytes = cmdList.IdxBuffer.Size * sizeof(ushort);
-          System.Buffer.MemoryCopy((void*)cmdList.IdxBuffer.Data, destination, bytes, bytes);
+          fixed (ushort* destination = &indices[indexOffset])
+          {
+            long bytes = indexCount * sizeof(ushort);
+            System.Buffer.MemoryCopy((void*)cmdList.IdxBuffer.Data, destination, bytes, bytes);
+          }
         }
-        vertexOffset += cmdList.VtxBuffer.Size;
-        indexOffset += cmdList.IdxBuffer.Size;
+        vertexOffset += vertexCount;
+        indexOffset += indexCount;
       }
       context.UpdateSubresource(vertices, vertexBuffer);
       context.UpdateSubresource(indices, indexBuffer);
@@ -256,6 +261,51 @@
         globalVertexOffset += cmdList.VtxBuffer.Size;
         globalIndexOffset += cmdList.IdxBuffer.Size;
       }
+    }
+
+    /// <summary>
+    /// Makes the vertex buffer if there is none, or a longer one if <paramref name="count"/> vertices do not fit.
+    /// </summary>
+    private void EnsureVertexBuffer(Device device, int count)
+    {
+      if (vertexBuffer != null && vertices.Length >= count)
+        return;
+
+      // Cleared before the new buffer is made, so that if making it fails the next frame tries
+      // again.
+      DisposeAndClear(ref vertexBuffer);
+      // Slack of 5000 vertices, and 10000 indices below, avoids recreating buffers each time the
+      // counts grow slightly; for example, 1200 vertices allocate 6200.
+      if (vertices.Length < count)
+        vertices = new ImDrawVert[count + 5000];
+      vertexBuffer = Buffer.Create(device, BindFlags.VertexBuffer, vertices);
+    }
+
+    /// <summary>
+    /// Makes the index buffer if there is none, or a longer one if <paramref name="count"/> indices do not fit.
+    /// </summary>
+    private void EnsureIndexBuffer(Device device, int count)
+    {
+      if (indexBuffer != null && indices.Length >= count)
+        return;
+
+      DisposeAndClear(ref indexBuffer);
+      // Draw data may have vertices but no indices; a buffer cannot be empty, so the slack alone is
+      // allocated then.
+      if (indices.Length == 0 || indices.Length < count)
+        indices = new ushort[count + 10000];
+      indexBuffer = Buffer.Create(device, BindFlags.IndexBuffer, indices);
+    }
+
+    /// <summary>
+    /// Disposes the resource in a field, if there is one, and sets the field to null so it is not used again.
+    /// </summary>
+    private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+    {
+      if (resource == null)
+        return;
+      resource.Dispose();
+      resource = null;
     }
 
     /// <summary>
@@ -310,13 +360,16 @@
     public override void CleanupGraphics()
     {
       base.CleanupGraphics();
-      // Null entries, such as buffers never created because nothing was drawn, are skipped.
-      IDisposable[] items = { constantBuffer, vertexBuffer, indexBuffer, rasterizerState, depthStencilState, samplerState, fontView, fontTexture };
-      foreach (IDisposable item in items)
-      {
-        if (item != null)
-          item.Dispose();
-      }
+      // Null fields, such as buffers never created because nothing was drawn, are skipped. The
+      // others become null, which tells the next DrawFrame to make its buffers anew.
+      DisposeAndClear(ref constantBuffer);
+      DisposeAndClear(ref vertexBuffer);
+      DisposeAndClear(ref indexBuffer);
+      DisposeAndClear(ref rasterizerState);
+      DisposeAndClear(ref depthStencilState);
+      DisposeAndClear(ref samplerState);
+      DisposeAndClear(ref fontView);
+      DisposeAndClear(ref fontTexture);
       // After the cache is emptied, ids seen following a new InitializeGraphics are looked up
       // afresh.
       textureViews.Clear();
